The demo run prints the clock and score whenever they change, but at full time it gives only the final score and the statistics. Anyone wanting to know when each goal fell, and for which side, has to scan the whole minute-by-minute log. The run should end with a short list of the goals: when each was scored, by which team, and the score after it.

While the match runs, the polling lambda passed to Host.RunUntil reads the "Time" label and both score labels. It glues the scores into one string and prints a line whenever that string or the minute changes. Score changes are noticed but not kept, and the lambda never tells which side scored. So after full time the program knows only the final labels, and the minute of each goal survives only as one line among many in the running log. Nothing ever gathers the goals into a summary.

The lambda already sees every frame, so it is the natural place to spot goals. I will read "Score (1)" and "Score (2)" into their own variables. The combined score string is then built from those, so the existing print is unchanged. I will also keep the previous value of each label. When a label differs from its previous value, that team has scored. I record a line with the padded clock (the same padding the log uses), the team name from "Name (1)" or "Name (2)", and the new score in brackets. The lines go into a List<string>, which needs a using for System.Collections.Generic. I could parse the labels as integers and diff the totals, but the HUD text is all the program relies on anywhere else, and a plain text comparison is enough to detect a change. After the statistics table and before "Pressing Quit.", the program prints "Goals:" and then one indented line per goal, or "  none" for a goalless match. The class summary says what the run prints, so it should mention the goal list too.

Edge cases. On the first poll the previous values are null. The null check keeps the opening 0:0 from being counted as a goal. Each team is checked separately, so if both labels change on the same frame, two entries are recorded. If a label changed by more than one goal in a single frame, only one entry would appear. The HUD probably updates after every goal, so I accept that. The recorded clock is the one shown on the frame the score label changes, which is the same clock the log line for that change shows, so the two always agree. The lambda only captures locals that already live in Main, in the same way lastScore and lastMinute are captured now.

For example, suppose team 1 scores while the clock shows "23:10", with labels "1" and "0". Today the only trace is the running line "  23:10    1:0", and the full-time output just gives the final score. With the change, that line still appears, and the end of the run also shows "Goals:" followed by "  23:10    <team 1 name> (1:0)". In a 0:0 match the section reads "Goals:" then "  none".

A test should check that the number of goal entries equals the sum of the final two scores when each goal changes a label on its own frame. It should also check that the entries come in time order and that each bracketed score matches the running log line for the same clock. The final "Back at the main menu." line and the exit code are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// The start: plays the engine host's part. Loads "Loading", waits for the main menu, presses its
 /// demo button as a player would, and runs the demo match to full time, pressing resume when the
 /// pause menu shows at half time or before overtime. It prints the HUD's clock (each new match
-/// minute) and score, the statistics screen, then presses Quit and ends at the main menu.
+/// minute) and score, the statistics screen and a list of the goals, then presses Quit and ends
+/// at the main menu.
 /// </summary>
 public static class Program
 {
@@ -32,10 +34,22 @@
 
         string lastMinute = null;
         string lastScore = null;
+        string lastScore1 = null;
+        string lastScore2 = null;
+        List<string> goals = new List<string>();
         bool fullTime = Host.RunUntil(() =>
         {
             string clock = Label("Time");
-            string score = Label("Score (1)") + ":" + Label("Score (2)");
+            string score1 = Label("Score (1)");
+            string score2 = Label("Score (2)");
+            string score = score1 + ":" + score2;
+            // a score label that changes means that team has scored
+            if (lastScore1 != null && score1 != lastScore1)
+                goals.Add(clock.PadRight(9) + Label("Name (1)") + " (" + score + ")");
+            if (lastScore2 != null && score2 != lastScore2)
+                goals.Add(clock.PadRight(9) + Label("Name (2)") + " (" + score + ")");
+            lastScore1 = score1;
+            lastScore2 = score2;
             string minute = clock.Split(':')[0];
             if (score != lastScore || minute != lastMinute)
             {
@@ -61,6 +75,12 @@
         Console.WriteLine("  " + "".PadRight(8) + Label("Name (1)").PadRight(12) + Label("Name (2)"));
         for (int i = 0; i < team1.Length; i++)
             Console.WriteLine("  " + (i < names.Length ? names[i] : string.Empty).PadRight(8) + team1[i].PadRight(12) + (i < team2.Length ? team2[i] : string.Empty));
+
+        Console.WriteLine("Goals:");
+        if (goals.Count == 0)
+            Console.WriteLine("  none");
+        foreach (string goal in goals)
+            Console.WriteLine("  " + goal);
 
         Console.WriteLine("Pressing Quit.");
         Press("ButtonQuitMatch");
